When saving the machine info record fails with an unexpected exception, the result returned to the caller describes a failed load, so a broken write looks like a broken read. Loading has its own gap: after a failure the caller can receive whatever the data layer left in the record, although the code means to supply a fresh one. A failed save should be reported as a create action, and a failed load should always return a newly constructed record. Error traces should also say which action failed. Successful saves and loads must behave as they do today.

Save and Load each carry their own copy of the same error handling: start from UniLockDBResult.OK, run a private helper, take the Result from a DataManipulationException, and map any other exception to ExecuteNonQueryFailed. The two copies match too well. The mapping in Save passes PersistenceAction.Load, exactly as Load does, so an unexpected exception during a write produces a result that describes a read.

That contradicts the private save helper in the same class. When the data layer returns a non-OK result, SaveMachineInfo builds its persist info with PersistenceAction.Create. One failing save can therefore be labelled Create or Load depending only on whether the data layer returned an error or something threw. Create is the value already chosen for this operation, so I take it for the unexpected case too and do not introduce any other action.

The second problem is in Load. It assigns a new dbMachineInfo before the try, and the comment there says a successful load overwrites it. A failed one can overwrite it as well. The out parameter is handed straight to LoadMachineInfo, which hands it straight to the data layer, and an out argument is written through to the caller's variable before the result is even examined. By the time ThrowConditional throws on a non-OK result, the fresh record has already been replaced.

I could correct the single word in Save and reassign the record in each catch block of Load. That would be smaller, but it leaves two copies of a block whose duplication is the likely reason for the wrong action. I prefer one private method that runs an operation and takes the persistence action as a required argument. The public methods then state only what differs between them, and neither can inherit the other's action unnoticed.

The operation goes in as an Action, which the existing System import already covers. Save passes a lambda around SaveMachineInfo and the Create action. Load needs a little more care, because C# does not allow an out parameter to be captured by a lambda. I give Load a local, loadedInfo, let the lambda fill that, and assign machineInfo once after the operation finishes. The restriction helps here: the caller's variable is no longer exposed to the data layer at all.

The assignment depends on taskDbResult.IsOk. If the result is OK, the caller gets loadedInfo exactly as the data layer supplied it, even if that were null, since I do not want to reinterpret a success. Otherwise the caller gets a new dbMachineInfo. The local also starts as a new record, which satisfies the compiler and gives the variable a sensible value if the data layer throws before writing to it.

Take a save where the data layer returns OK but the transaction aborts as the scope is disposed, so a TransactionAbortedException leaves SaveMachineInfo. Today the general catch in Save returns a result built from ExecuteNonQueryFailed and PersistenceAction.Load. With the shared method the same exception gives ExecuteNonQueryFailed and PersistenceAction.Create. The exception, the result code and the MachineInfo object type passed to the factory are the same; only the action differs.

Now take a load where the data layer sets its out argument to null and returns a non-OK result. Today LoadMachineInfo throws, Load returns the exception's Result, and the caller's machineInfo is null despite the earlier assignment. Under the new code the null stays in loadedInfo, the result is not OK, and machineInfo becomes a new dbMachineInfo. A half-filled record is dropped in the same way. I assume the Result carried by the exception is the non-OK one given to the persist info, which is probably so but worth confirming.

Tracing needs attention when the catch blocks move. DebugInfo.GetMethodInfo probably works out the name of the method that calls it, and from a shared method that would be the same for both operations. I therefore put the persistence action in front of the exception text, so an entry begins its argument with Create or Load. The format strings and the error level stay as they are, and GetMethodInfo still receives one string argument, so I rely on no other overload of it. Anyone searching the traces will see that extra word.

The order of the catches matters and has to survive the move. DataManipulationException must come before Exception, otherwise the compiler would reject the later catch as already covered by the general one. The transaction is unaffected: it still opens and closes inside SaveMachineInfo, so an exception leaves the scope before the shared method sees it. The public signatures do not change either, so DataManipulationHandler, which constructs this class from the business layer factory, needs no adjustment.

Several comments have to follow the code. The file header says the public method does the catching, and the note in LoadMachineInfo says Load does; both should point to the shared method. The header should also state that an unexpected failure names its action and that a failed load gives back a new record. In SaveMachineInfo I want the comment to tie its Create action to the one Save passes on, because those two values now have to agree and a later reader could easily alter just one.

Tests should use a data layer double and cover both kinds of failure for both operations. For a save that throws, the action handed to the result factory should be Create; for a load that throws, it should remain Load. For a load that fills the record and then reports a non-OK result, the returned record should be a different, newly constructed instance. A successful load should return the very instance the data layer supplied. One thing remains to be checked among callers: whether any of them treats a null record as its sign of failure, since the result is the proper signal for that.

@@ -2,9 +2,10 @@
  * Saves and loads the machine info record through the data layer inherited from
  * DataManipulatorBase, for a chosen database type or the Online one by default. Each public method
  * calls a private helper that talks to the data layer and throws a DataManipulationException when
- * the data layer reports a non-OK result. The public method catches it and returns its Result, so
- * callers only see a UniLockDBResult. Any other exception is traced and mapped to an
- * ExecuteNonQueryFailed result.
+ * the data layer reports a non-OK result. RunMachineInfoOperation catches it and returns its
+ * Result, so callers only see a UniLockDBResult. Any other exception is traced and mapped to an
+ * ExecuteNonQueryFailed result that names the failed action. A failed load always hands back a
+ * newly constructed record.
  */
 using System;
 using System.Transactions;
@@ -31,46 +32,16 @@
 		/// </summary>
 		public UniLockDBResult Save(dbMachineInfo machineInfo, DatabaseType dbType)
 		{
-			UniLockDBResult taskDbResult = UniLockDBResult.OK;
-			try
-			{
-				SaveMachineInfo(machineInfo, dbType);
-			}
-			catch (DataManipulationException dataMEx)
-			{
-				taskDbResult = dataMEx.Result;
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataMEx.ToString()));
-			}
-			catch (Exception taskEx)
-			{
-				taskDbResult = PersistFactories.UniLockDbResult.Get(taskEx, UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.MachineInfo));
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", taskEx.ToString()));
-			}
-
-			return taskDbResult;
+			return RunMachineInfoOperation(() => SaveMachineInfo(machineInfo, dbType), Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create);
 		}
 
 		public UniLockDBResult Load(out dbMachineInfo machineInfo, DatabaseType dbType)
 		{
-			UniLockDBResult taskDbResult = UniLockDBResult.OK;
-			// Assigned before the try so the out parameter is set on every path; a successful load
-			// overwrites it.
-			machineInfo = new dbMachineInfo();
-
-			try
-			{
-				LoadMachineInfo(out machineInfo, dbType);
-			}
-			catch (DataManipulationException dataMEx)
-			{
-				taskDbResult = dataMEx.Result;
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataMEx.ToString()));
-			}
-			catch (Exception taskEx)
-			{
-				taskDbResult = PersistFactories.UniLockDbResult.Get(taskEx, UniLockDBResultEnums.ExecuteNonQueryFailed, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.MachineInfo));
-				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", taskEx.ToString()));
-			}
+			// A lambda cannot capture an out parameter, so the data layer fills a local instead.
+			dbMachineInfo loadedInfo = new dbMachineInfo();
+			UniLockDBResult taskDbResult = RunMachineInfoOperation(() => LoadMachineInfo(out loadedInfo, dbType), Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load);
+			// Whatever a failed load left in the local is not passed on to the caller.
+			machineInfo = taskDbResult.IsOk ? loadedInfo : new dbMachineInfo();
 
 			return taskDbResult;
 		}
@@ -83,6 +54,31 @@
 			return Load(out machineInfo, DatabaseType.Online);
 		}
 
+		/// <summary>
+		/// Runs the operation and returns OK, or the failure as a result. The given action is the
+		/// one named in the trace and in the result of an unexpected exception.
+		/// </summary>
+		private UniLockDBResult RunMachineInfoOperation(Action operation, Common.CommonClassLib.PersistenceInfo.PersistenceAction persistenceAction)
+		{
+			UniLockDBResult taskDbResult = UniLockDBResult.OK;
+			try
+			{
+				operation();
+			}
+			catch (DataManipulationException dataMEx)
+			{
+				taskDbResult = dataMEx.Result;
+				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", persistenceAction + "  " + dataMEx.ToString()));
+			}
+			catch (Exception taskEx)
+			{
+				taskDbResult = PersistFactories.UniLockDbResult.Get(taskEx, UniLockDBResultEnums.ExecuteNonQueryFailed, persistenceAction, PersistFactories.ObjectInfo.Get(UniLockObjectType.MachineInfo));
+				SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", persistenceAction + "  " + taskEx.ToString()));
+			}
+
+			return taskDbResult;
+		}
+
 		private void SaveMachineInfo(dbMachineInfo machineInfo, DatabaseType dbType)
 		{
 			// The save runs in a Serializable transaction. Throwing before Complete leaves the
@@ -92,7 +88,8 @@
 				UniLockDBResult actionTaskResult = DataLayer.SaveMachineInfo(machineInfo, dbType);
 				var persistInfo = PersistFactories.PersistInfo.Get(actionTaskResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Create, PersistFactories.ObjectInfo.Get(UniLockObjectType.MachineInfo), PersistFactories.MessageInfo.Get("SaveMachineInfo"));
 				// Throws only when the data layer result is not OK; persistInfo carries that
-				// result, the Create action and the object type into the exception.
+				// result, the Create action and the object type into the exception. Save passes the
+				// same action to RunMachineInfoOperation for every other failure.
 				DataManipulationException.ThrowConditional(!actionTaskResult.IsOk, persistInfo, FunctionFailSeverity.Normal);
 				ts.Complete();
 			}
@@ -101,7 +98,7 @@
 		private void LoadMachineInfo(out dbMachineInfo machineInfo, DatabaseType dbType)
 		{
 			// No transaction is opened for the read. A non-OK result becomes a
-			// DataManipulationException that Load catches.
+			// DataManipulationException that RunMachineInfoOperation catches.
 			UniLockDBResult loadTaskResult = DataLayer.LoadMachineInfo(out machineInfo, dbType);
 			var persistInfo = PersistFactories.PersistInfo.Get(loadTaskResult, Common.CommonClassLib.PersistenceInfo.PersistenceAction.Load, PersistFactories.ObjectInfo.Get(UniLockObjectType.MachineInfo), PersistFactories.MessageInfo.Get("LoadMachineInfo"));
 			DataManipulationException.ThrowConditional(!loadTaskResult.IsOk, persistInfo, FunctionFailSeverity.Normal);
